The mirror file always presents its target as writable. CanWrite is hard-coded to true, and any write, resize or timestamp change goes straight to the real file on disk. There is no way to expose a file through the mount so that it can be read but not modified. That matters when the mount should never alter the source, for example when files are mirrored for browsing only. I want an opt-in way to create a mirror file that refuses writes. Creating a mirror with only a path must keep working exactly as it does today.

Today the class is a thin pass-through. The constructor stores the target path and derives the name from it. Length reads FileInfo, and its setter opens the file with File.OpenWrite and calls SetLength. The Attributes getter returns whatever FileInfo reports. The Dates setter calls File.SetCreationTime, SetLastAccessTime and SetLastWriteTime. CanRead and CanWrite both return true. Write opens the file, seeks and writes, then reports the full length as written. The only thing that ever stops a write is the operating system, when the target itself is read-only or locked, and then the exception from OpenWrite reaches the caller. The mirror has no notion of its own of being read-only.

The need is a per-instance switch that makes the mirror read-only whatever the state of the target on disk. I plan to add a second constructor that takes the path and a bool. The existing single-argument constructor chains to it with false. The directory class constructs mirror files with just a path, both when it lists files and when it returns one for a path, so those calls keep getting writable mirrors with unchanged behaviour. The flag is exposed as a get-only public property, WriteProtected, with a private setter, so callers can inspect it but not flip it after construction. I avoid the plain name ReadOnly because the base class may well already define something with that name, and a clash there would be confusing.

Once the flag is set, it should be reflected in every place the class advertises or performs writing. CanWrite returns the negation of the flag. That is the honest answer, and it is probably what the file system layer consults before it routes a write here. The Attributes getter ORs in FileAttributes.ReadOnly when the flag is set. Explorer and other clients then see the file as read-only before they try anything. A target that is already read-only on disk is unaffected by the OR.

I don't rely only on CanWrite, because I can't be sure every caller checks it. The three mutating paths must refuse on their own: the Length setter, the Dates setter and Write. Each calls a small private helper before it touches the file. The helper throws UnauthorizedAccessException with the target path in the message. I choose that exception type on purpose. It is what File.OpenWrite already throws when the target is read-only on disk, so whatever mapping the layer above does for that case probably applies unchanged. A protected mirror then fails the same way a read-only real file fails today, only earlier and without opening a handle. An alternative would be to return 0 from Write to signal that nothing was written. That would break the documented contract that the requested length is always reported or an exception is thrown, and the Length and Dates setters have no return value to signal through anyway.

The check sits at the very top of each mutating member, before File.OpenWrite or File.SetCreationTime runs. A refused change therefore leaves the file completely untouched. This matters most for Dates. Without the early check, a failure partway through could leave the creation time changed but not the write time. I also extend the remark above Write so that it mentions the new refusal. The existing comment that OpenWrite fails on read-only or locked files stays true, since that path is still reached when the mirror is writable.

Reading is deliberately left alone. Read, the Length getter, the Dates getter and CanRead behave exactly as before, whatever the flag. The whole point is to keep reading and stop writing. The comment in the constructor about every property hitting the file on each call stays accurate, because the flag is the only new state and it is not a cache of anything on disk.

For example, take a target whose FileInfo attributes are just Archive. Under the current lines Attributes returns Archive and CanWrite returns true. A Write of 10 bytes at offset 0 returns 10 and overwrites the first 10 bytes on disk. With a mirror created with the path and false, or with just the path, all of that is identical. With the path and true, Attributes returns Archive combined with ReadOnly and CanWrite returns false. The same Write throws UnauthorizedAccessException whose message ends with the target path, and the file keeps its original bytes. Setting Length to 0 on that protected mirror likewise throws instead of truncating the file to nothing.

The exception type lives in System, and the file currently imports only System.IO, so I add the System using at the top. Nothing else outside the class needs to change. The new constructor is additive, and the directory class can opt in later when it wants read-only mounts.

A test should pin down several things. A mirror built with only a path still reports CanWrite true, and its writes reach the disk. A protected mirror reports CanWrite false and includes ReadOnly in its attributes. Write, the Length setter and the Dates setter on a protected mirror each throw UnauthorizedAccessException and leave the target's bytes, size and timestamps exactly as they were. Read on a protected mirror still returns the file's contents.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace CueMounter.DokanStructure
@@ -12,11 +13,26 @@
         /// </summary>
         public string TargetPath { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the mirror refuses any change to the target file,
+        /// even when the target itself is writable on disk.
+        /// </summary>
+        public bool WriteProtected { get; private set; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="DokanMirrorFile"/> class.
         /// </summary>
         /// <param name="targetPath">The target path.</param>
         public DokanMirrorFile(string targetPath)
+            : this(targetPath, false)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DokanMirrorFile"/> class.
+        /// </summary>
+        /// <param name="targetPath">The target path.</param>
+        /// <param name="writeProtected">If set to <c>true</c>, the mirror exposes the file as read-only.</param>
+        public DokanMirrorFile(string targetPath, bool writeProtected)
+        {
+            WriteProtected = writeProtected;
             // Every property below reads or writes the file at TargetPath on each call; nothing is
             // cached.
             TargetPath = targetPath;
@@ -32,6 +48,7 @@
             // SetLength truncates or extends the real file on disk.
             set
             {
+                ThrowIfWriteProtected();
                 // OpenWrite fails when the file is read-only or locked, and the error reaches the
                 // caller.
                 using(var s=File.OpenWrite(TargetPath))
@@ -47,7 +64,11 @@
         /// </value>
         public override FileAttributes Attributes
         {
-            get { return (new FileInfo(TargetPath)).Attributes; }
+            get
+            {
+                var attributes = (new FileInfo(TargetPath)).Attributes;
+                return WriteProtected ? attributes | FileAttributes.ReadOnly : attributes;
+            }
         }
 
         public override DokanFileDates Dates
@@ -55,6 +76,7 @@
             get { return new DokanFileDates(TargetPath); }
             set
             {
+                ThrowIfWriteProtected();
                 File.SetCreationTime(TargetPath, value.CreateTime);
                 File.SetLastAccessTime(TargetPath, value.AccessTime);
                 File.SetLastWriteTime(TargetPath, value.ModifyTime);
@@ -63,7 +85,7 @@
 
         public override bool CanRead { get { return true; } }
 
-        public override bool CanWrite { get { return true; } }
+        public override bool CanWrite { get { return !WriteProtected; } }
 
         /// <summary>
         /// Each read opens and closes the file; a short read is returned as is.
@@ -79,10 +101,11 @@
 
         /// <summary>
         /// The requested length is always reported as written, since Stream.Write either writes
-        /// everything or throws.
+        /// everything or throws. A write-protected mirror throws before the file is opened.
         /// </summary>
         public override long Write(long streamOffset, byte[] buffer, long bufferOffset, long length)
         {
+            ThrowIfWriteProtected();
             using (var stream = File.OpenWrite(TargetPath))
             {
                 stream.Seek(streamOffset, SeekOrigin.Begin);
@@ -90,5 +113,14 @@
                 return length;
             }
         }
+
+        /// <summary>
+        /// Throws when the mirror is write-protected, before the target file is opened or touched.
+        /// </summary>
+        private void ThrowIfWriteProtected()
+        {
+            if (WriteProtected)
+                throw new UnauthorizedAccessException("The mirrored file is write-protected: " + TargetPath);
+        }
     }
 }
